Replacing the comments view is not safe when something goes wrong halfway. Today the earlier view is taken away from the client and the module before its replacement exists. If building the new panel throws, the user is left without a comments panel, while the module still remembers the removed view and tries to remove it again next time. A failure while removing or adding leaves the client and the module disagreeing in a similar way.

A failed build should leave the earlier view working. After any other failure the module should hold no half-registered view, and the next replacement should start clean. Errors must still reach the caller, and a successful replacement must end as it does now.

InitServerView replaces the comments view in a fixed order: it removes the earlier view from the client and from the module, calls CreateServerView("Comments"), stores the result in serverView, and adds it to the module and then to the client. That works as long as every call succeeds. Nothing in the method accounts for a call that throws, and the order makes the most likely failure the most harmful one.

That failure is in CreateServerView. It asks commentUIService for a panel and then wraps it in a CommentsServerView, reading pan.Text on the way. Building a piece of user interface is probably the heaviest step in the whole sequence. If it throws, the old view is already gone from both places, and because the assignment never completes, serverView still points at that removed view.

Take a concrete case. View A is registered, InitServerView runs again, and the panel cannot be built. Under the present lines the client has no comments view, the module has none, and serverView is still A. On the next call the check for null passes, and both RemoveServerView calls are made for A a second time. Whether the host tolerates that is something I can't tell from here, but the module shouldn't be asking. With the new order the same failure leaves A in the client, in the module and in serverView. If the following call builds B successfully, A is removed once and B takes its place.

So the main step is to build the replacement into a local variable before touching A. I considered the smaller remedy of just setting serverView to null after the removal. That would stop the double removal, but the user would still lose a working panel because its successor could not be built. Building first fixes both, and the comment about removing the old view before the new one is added remains true, since creation alone registers nothing in this method.

The comment about the name matters here. The host looks the view up as "Comments_View", so two views with the same name must not be registered together. I keep the removal of the old one ahead of the adding of the new one for that reason. For a short while two view objects exist side by side, but only one is registered. I still have to check that CreateCommentPanel doesn't disturb the earlier panel when it is called while that panel is alive; the remark that the panel isn't held as a field anywhere suggests it doesn't.

The second weak spot is removal. Today, if the client's RemoveServerView throws, the module's RemoveServerView is never reached and the field keeps the view. I want the module to let go of it regardless, so the module's removal goes into a finally block. The field is cleared before either call, so the same view can't be offered for removal twice. The price is that a client which really failed to remove the view isn't asked again, and I accept that, because repeating a removal that may have partly happened is the very confusion I'm trying to end.

The third is adding. Suppose B is built, the module accepts it, and the client's AddServerView throws. Under the present lines the module holds B, the client doesn't, and serverView is B, so the next replacement starts by asking the client to remove a view whose registration failed. Under the new lines B is taken back out of the module, serverView becomes null, and the exception continues to the caller. The next call then finds nothing to remove and goes straight to adding its own view.

In the adding step I keep the field assigned before the two add calls, as it is now. The host or the base class may probably call back into the module while a view is being added, and such a callback should find the same value it finds today. Clearing the field belongs only in the failure path. I also track whether the module's own add went through, so that a failure in that very call isn't followed by removing a view the module never took.

I thought about putting A back when adding B fails. It sounds generous, but it means registering a view again right after the client has refused one, and that second attempt can fail too, which would need handling of its own. A clean empty state with the error reported is easier to reason about, and the next call can fill it. The exception isn't swallowed anywhere, since the caller gets it today and hiding it would turn a visible fault into a silently missing panel.

There is also the case where the created view is null. CreateServerView as it stands always returns a new object, but InitServerView checks for null, and I keep that check's meaning: the earlier view is removed, nothing is added, and serverView ends up null. CreateServerView itself keeps its behaviour. I only give it a summary that states it registers nothing, because the new order depends on that and someone extending it later could otherwise break it without noticing.

For callers nothing changes in shape. The module's own code calls InitServerView without arguments, and the plugin factory constructs the module with a client; both keep working as they are. On success the sequence of registrations is the same: client removal, module removal, module add, client add. The only visible difference in the good case is that the new panel is built before the old view goes away.

A test should use a client double that records calls and can be told to throw, along with a UI service that can fail on demand. It should pin that a failed build leaves A registered with no removal call made, that a client failure on add leaves the module without B and the field null, and that a client failure on removal still reaches the module's removal. Each of these should also check that the original exception comes out and that the next replacement succeeds with one view registered. A plain success case should fix the order of the four registration calls.

@@ -19,8 +19,9 @@
     }
     
     /// <summary>
-    /// Replaces any earlier view, removing it from both the module and the client before the new
-    /// one is added.
+    /// Replaces any earlier view. The new view is created before the earlier one is touched, so a
+    /// failure to create it leaves the earlier one registered. Only then is the earlier view
+    /// removed from both the module and the client, before the new one is added.
     /// </summary>
     private void InitServerView()
     {
@@ -28,26 +29,78 @@
       //  and we have to recreate here too to keep the same code both for the core and for us
       //it's fine because the panel isn't held as a field anywhere
       
-      if(serverView != null)
-      {
-        GlobalVars.Client.RemoveServerView(serverView);
-        RemoveServerView(serverView);
-      }
+      // Create the replacement first: if that throws, the earlier view is still registered and
+      // still held in the field, so the user keeps a working panel.
 
       // The name must stay "Comments": the host finds the view as "Comments_View" and casts it to
       // ServerPanelView.
-      serverView = CreateServerView("Comments"); //Comments_View
-      if (serverView is not null)
+      var newView = CreateServerView("Comments"); //Comments_View
+
+      UnregisterServerView();
+      if (newView is not null)
       {
-        AddServerView(serverView);
-        GlobalVars.Client.AddServerView(serverView);
+        RegisterServerView(newView);
       }
     }
 
+    /// <summary>
+    /// Only builds the view. It must not register it or touch the current one, because
+    /// InitServerView calls it while the earlier view is still in use.
+    /// </summary>
     public override IServerView CreateServerView(string argName)
     {
       ServerPanelForm pan = commentUIService.CreateCommentPanel();
       return new CommentsServerView(pan, argName, pan.Text);
+    }
+
+    /// <summary>
+    /// Removes the current view, if any, from both the client and the module. The module lets go
+    /// of the view even when the client fails to remove it.
+    /// </summary>
+    private void UnregisterServerView()
+    {
+      if (serverView is null)
+      {
+        return;
+      }
+
+      // Forget the view before removing it, so that a failure cannot lead to a second removal.
+      var earlierView = serverView;
+      serverView = null;
+      try
+      {
+        GlobalVars.Client.RemoveServerView(earlierView);
+      }
+      finally
+      {
+        RemoveServerView(earlierView);
+      }
+    }
+
+    /// <summary>
+    /// Makes the view the current one and adds it to both the module and the client. When either
+    /// of them fails, the module is left without a view and the exception goes to the caller.
+    /// </summary>
+    private void RegisterServerView(IServerView view)
+    {
+      var addedToModule = false;
+      serverView = view;
+      try
+      {
+        AddServerView(view);
+        addedToModule = true;
+        GlobalVars.Client.AddServerView(view);
+      }
+      catch
+      {
+        // Do not keep a view that only the module knows about.
+        serverView = null;
+        if (addedToModule)
+        {
+          RemoveServerView(view);
+        }
+        throw;
+      }
     }
 
     protected override void InitializeCommands()
